The payer and recipient column attributes carry only the name of a `Payer` or `Recipient` property, as a plain string. Every caller that wants to read or fill the mapped property has to look it up by reflection itself. A misspelt name then gives back nothing, and the failure surfaces later as a null reference far from the attribute that caused it.

The attributes should be able to resolve their own target property and read or write its value on a given payer or recipient. A name that matches no property should fail immediately, with a message that names the bad property name.

The two attributes in question, `IPayerAttribute` and `IRecipientAttribute`, each have one constructor that stores a string and one get-only `PropertyName`. Their summaries say the string is the name of the `Payer` or `Recipient` property a column maps onto. Nothing in the attribute checks that, and nothing turns the name into the property it describes. The mapping is only as good as whoever typed the string.

The program's callers show the result. A test does `typeof(Recipient).GetProperty(tin.GetCustomAttribute<IRecipientAttribute>().PropertyName)`, and an example program fetches `IPayerAttribute` from a column. Both have to repeat the same reflection step the attribute could do once: take the type the summary already names, ask it for the property, and hope the answer is not null. `Type.GetProperty` returns null for an unknown name. So a typo in `[IPayerAttribute("...")]` is not caught where it is written or where it is looked up. It shows up only when something calls `GetValue` or `SetValue` on that null, as a `NullReferenceException` with no hint of which column or which name was wrong.

What I want is for the attribute to own the step from name to property. I plan to give each attribute a `Property` getter returning a `PropertyInfo`. It looks up `PropertyName` on `typeof(Payer)` or `typeof(Recipient)`, and throws `InvalidOperationException` when there is no match, with the bad name in the message. On top of that go two small members, `GetValue` and `SetValue`, taking the payer or recipient instance. Code that copies a column into a payer can then say `attribute.SetValue(payer, value)` instead of rebuilding the lookup. `PropertyInfo` lives in `System.Reflection`, which the file does not import yet, so the using directive goes at the top next to `using System;`.

I considered checking the name in the constructor instead. That would give the earliest failure, but attribute constructors run whenever something reads the attribute by reflection. A throwing constructor would turn every `GetCustomAttribute` call into a possible exception, including calls that only want the string and never touch the property. That changes what today's callers get, which I do not want. A lazy getter leaves `PropertyName` and the constructor exactly as they are. The failure moves to the moment someone actually asks for the property. That is the moment the current code fails anyway, but now with a clear message instead of a null.

I also considered a shared base class for the two attributes, since they are nearly identical. Their only difference is the target type. But the summaries name each type separately, and the attribute names are probably referenced by name elsewhere. A generic or abstract base would be a wider restructuring than this needs. Writing the few members twice, once against `Payer` and once against `Recipient`, keeps each class readable on its own and keeps the file's flat, one-class-per-attribute layout.

For the lookup I pass `BindingFlags.Public | BindingFlags.Instance`. Plain `GetProperty(name)` also matches public static properties. A static member can never be a column of a particular payer, so excluding it makes the resolved property always usable with an instance. The lookup stays case-sensitive, as the bare `GetProperty` call callers use today is. The attribute therefore accepts exactly the instance properties those callers could already find, and rejects anything they could not have used.

Take two inputs. For an attribute whose `PropertyName` matches a real public property of `Recipient`, the caller-side lookup today yields that `PropertyInfo`, and the new `Property` yields the same one. `SetValue(recipient, value)` writes through it, just as the caller would have. For an attribute whose string is a misspelling, say "Nmae" where "Name" was meant, the lookup today yields null and the caller crashes later on `null.SetValue`. The new `Property` throws `InvalidOperationException` with the text "Recipient has no public property named 'Nmae'.", and `GetValue` and `SetValue` throw the same, since they go through `Property`.

If `PropertyName` was given as null, `GetProperty` throws `ArgumentNullException` itself. I leave that alone, because a null name is a different mistake from a misspelt one and that exception already says what is wrong. I do not cache the resolved `PropertyInfo`. Reflection may create fresh attribute instances on each read, so a cached field would rarely be reused, and the lookup is cheap next to the work a caller does with the value.

`SetValue` takes `object`, like `PropertyInfo.SetValue`. Type mismatches therefore surface as the usual `ArgumentException` from reflection, and I do not add conversion logic that would be a separate feature. `Payer` and `Recipient` are probably reference types, so passing them through the helper methods does not hit the boxed-copy trap that setting a property on a struct through reflection would.

Nothing else in the file needs to change. The other attributes carry display or print metadata with no target type to resolve against. The summaries of the two attributes stay true, and each new member gets its own doc comment, including the exception. Existing uses keep working unchanged: `GetCustomAttribute<IPayerAttribute>()` still returns an attribute whose `PropertyName` is the same string, and the test's own `GetProperty` call gets what it gets today.

A test should pin down three things. First, for every property of every data contract carrying `IPayerAttribute` or `IRecipientAttribute`, `Property` resolves without throwing. That turns the attributes' string contract into something checked across all forms at once. Second, `SetValue` followed by `GetValue` round-trips a value on a fresh payer and recipient. Third, an attribute built by hand with a misspelt name throws `InvalidOperationException` whose message contains that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace DorbeVo
 {
@@ -87,6 +88,31 @@
         public IPayerAttribute(string propertyName) { PropertyName = propertyName; }
 
         public string PropertyName { get; }
+
+        /// <summary>
+        /// The public instance property of <see cref="Payer"/> named by <see cref="PropertyName"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="Payer"/> has no such property.</exception>
+        public PropertyInfo Property
+        {
+            get
+            {
+                var property = typeof(Payer).GetProperty(PropertyName, BindingFlags.Public | BindingFlags.Instance);
+                if (property == null)
+                    throw new InvalidOperationException($"Payer has no public property named '{PropertyName}'.");
+                return property;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mapped property from <paramref name="payer"/>.
+        /// </summary>
+        public object GetValue(Payer payer) => Property.GetValue(payer);
+
+        /// <summary>
+        /// Writes <paramref name="value"/> to the mapped property of <paramref name="payer"/>.
+        /// </summary>
+        public void SetValue(Payer payer, object value) => Property.SetValue(payer, value);
     }
 
     /// <summary>
@@ -97,6 +123,31 @@
         public IRecipientAttribute(string propertyName) { PropertyName = propertyName; }
 
         public string PropertyName { get; }
+
+        /// <summary>
+        /// The public instance property of <see cref="Recipient"/> named by <see cref="PropertyName"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="Recipient"/> has no such property.</exception>
+        public PropertyInfo Property
+        {
+            get
+            {
+                var property = typeof(Recipient).GetProperty(PropertyName, BindingFlags.Public | BindingFlags.Instance);
+                if (property == null)
+                    throw new InvalidOperationException($"Recipient has no public property named '{PropertyName}'.");
+                return property;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mapped property from <paramref name="recipient"/>.
+        /// </summary>
+        public object GetValue(Recipient recipient) => Property.GetValue(recipient);
+
+        /// <summary>
+        /// Writes <paramref name="value"/> to the mapped property of <paramref name="recipient"/>.
+        /// </summary>
+        public void SetValue(Recipient recipient, object value) => Property.SetValue(recipient, value);
     }
 
     /// <summary>
